The imports that set UseCurrentPart and UseExistComp pass the flag at a different width from the one their getters read. The getters exchange a single byte, while the setters send a four-byte value, so a correct write depends on how the platform happens to pass arguments. Each flag should cross the native boundary as one byte in both directions, with no change for callers.

The two flag getters declare their out parameter with `MarshalAs(UnmanagedType.U1)`, so the runtime reads one byte from libpcbxcore. The matching setters declare a bare `bool useCurrentPart` and `bool useExistComp`. In a P/Invoke signature, a `bool` with no marshaling attribute defaults to the four-byte Win32 `BOOL`. The `CharSet.Ansi` setting on the import affects only text, so it does not alter that default. Each property therefore describes the same native flag with two different widths, depending on the direction of the call.

With `true`, the present setter declarations marshal a 32-bit integer with the value 1, which is the bytes 01 00 00 00 on a little-endian machine. With `false`, they marshal four zero bytes. If the native parameter is a one-byte flag, as the getters indicate, the callee looks only at the low byte. On the usual x86 and x64 conventions that byte happens to hold the right value, so the mismatch probably goes unnoticed there. It is still a wrong description of the native function, and it works only because a small argument occupies a full register or stack slot. With the new declarations, `true` is marshaled as the single byte 01 and `false` as the single byte 00.

I put `[MarshalAs(UnmanagedType.U1)]` on the setter parameters because the getters already express the width that way, and each pair then reads the same. Declaring the parameters as `byte` would also give one byte, but every call would then need a conversion from `bool`, and the getter and setter would use different managed types for one flag. Widening the getters to four bytes would be the wrong direction: a native function that writes only one byte would leave the other three undefined, and a false flag could then read as true. I also add a short summary to each setter import, because the four-byte default is easy to forget and the attribute could otherwise look redundant to a later reader.

Nothing changes for callers. Both imports are private, and their managed parameter type stays `bool`, so any code that passes a `bool` to them compiles as it does now. Code that obtains a builder through `CreateIdxImportBuilder` gets the same object. Entry points, calling convention and the integer error code are also unchanged. The one assumption I would confirm against the library's header is that the setters take the same one-byte type that the getters write, which is very likely for a get and set pair.

A round trip through the native library is worth having: set each flag to `true` and then to `false`, and read it back after each set. That test alone would not pin the fix, because the four-byte form can pass it on common platforms. A more precise test uses reflection to find the two private setter imports and asserts that the flag parameter of each carries a `MarshalAsAttribute` whose `Value` is `UnmanagedType.U1`. That check fails on the present declarations and passes on the new ones, without needing the native library.

@@ -123,18 +123,27 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_get_UseCurrentPart(System.IntPtr builder,
             [MarshalAs(UnmanagedType.U1)] out bool useCurrentPart);
+        /// <summary>
+        /// The flag is sent as a single byte (U1), the same width the getter above reads. The
+        /// attribute is required: without it a bool parameter is marshaled as a four-byte Win32
+        /// BOOL, which does not match the one-byte native flag.
+        /// </summary>
         [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_set_UseCurrentPart", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_set_UseCurrentPart(System.IntPtr builder,
-            bool useCurrentPart);
+            [MarshalAs(UnmanagedType.U1)] bool useCurrentPart);
         [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_get_UseExistComp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_get_UseExistComp(System.IntPtr builder,
             [MarshalAs(UnmanagedType.U1)] out bool useExistComp);
+        /// <summary>
+        /// Sends the flag as a single byte (U1) to match its getter, for the same reason as the
+        /// UseCurrentPart setter import.
+        /// </summary>
         [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_set_UseExistComp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PCB_EXCHANGE_IDX_IMPORT_BUILDER_set_UseExistComp(System.IntPtr builder,
-            bool useExistComp);
+            [MarshalAs(UnmanagedType.U1)] bool useExistComp);
         #region Internal Constructor
         
         /// <summary>
